In database mode, assigning a key through the string indexer inserts a new row every time. The setter's duplicate check only looks at the in-memory table, and database mode never writes to that table. Assigning the same message or attachment id twice therefore leaves two rows in the offset table. Lookups only ever read the first of those rows, so the later value is silently ignored.

The indexer should skip a key that already has a row in the table this instance writes to, as it already does in memory mode. Direct calls to addToDB should keep inserting unconditionally.

The string indexer's setter calls addToDB only when this.ContainsKey(key) is false. The comment above that check says why this falls short: in database mode addToDB never adds anything to the base Hashtable. So ContainsKey only sees entries put there through Hashtable's own methods, which is normally none. Every assignment through the indexer in database mode reaches the insert branch and runs "insert into ... values(...)". The table has no key constraint, only Id Text columns, so nothing in the database rejects a repeat.

On the read side, GetObject does one Read after HasRows and builds the object from that row. Take a hash built for EDBMESSAGEOFFSET with persistence on. Assigning key "42" twice today gives two rows with Id "42", and GetObject("42") returns whichever row the provider yields first. After the change, the second assignment finds one row with that Id, skips the insert, and the table keeps one row. That matches memory mode, where the setter leaves an existing key alone.

The missing piece is a lookup against the table this instance owns. I will add a public method that, in database mode, runs "select count(*) from <table> where Id = ?" and reports whether the count is above zero. The setter then adds that test after the existing ContainsKey. The table name must not be spliced from m_tableName as given. I will add a small private helper that maps m_tableName, compared upper-cased as the create switch in addToDB does, onto one of the two literal names ATTACHMENTOFFSET or EDBMESSAGEOFFSET, and returns null otherwise. Only those fixed strings ever reach the SQL text, and an unknown name makes the check report false. With an unknown name addToDB creates no table but still picks its insert statement from the value's type, so the check does not cover that case.

I considered reusing GetObject for the check, since it already queries the database. It is the wrong tool for two reasons. It always tries EDBMESSAGEOFFSET before ATTACHMENTOFFSET, whatever table the instance was built for. It also returns null on any failure or after a stop request, so "null" cannot be told apart from "not stored". A count against the instance's own table answers the question directly.

I also considered putting the check inside addToDB. That would change what direct callers of addToDB get, and today they get an unconditional insert and a true result when it runs. The task only concerns the indexer, so addToDB stays as it is and the setter does the gating.

The ordering in the setter matters for today's exceptions. ContainsKey stays first and outside any handler. A null key still throws ArgumentNullException from the setter exactly as now, and never reaches the query. The new method keeps everything that touches m_appVariables inside its try block, like GetObject and addToDB do. A hash rebuilt by the serialization constructor has m_appVariables null. For it, the method logs the NullReferenceException and returns false, and addToDB then fails and logs as it does today. Such a hash gains one extra logged entry per assignment but shows no new exception to the caller. Edb2003 deserializes its message hash, so that path probably does get exercised.

In memory mode the method returns false immediately. The setter's ContainsKey already gave the right answer, and memory-mode behaviour must stay byte-for-byte the same. In database mode there is a second short-circuit: when m_bIsAdvanceScanInProgress is false, addToDB returns false without inserting. A query there would be wasted, so the method returns false first. Otherwise each set costs one scalar query in addition to the insert. I accept that to keep the table free of repeats.

The table might not exist yet. Creation happens lazily inside addToDB on the first insert, and that runs after the check. On a fresh database the first assignment's count query therefore fails. It is logged at Info, reported as false, and the insert, with the create before it, proceeds as before. I cannot skip the query while IsTableCreated is false. That flag stays false when the create fails because the table already exists, for example when a second instance opens the same database, and the check would then never run.

The query replaces m_objCommand on the shared OLE DB objects, as every other call here does. It uses ExecuteScalar, so no reader is left open on the connection. That matters because the connection allows only one open reader, as the comment in GetObject notes. The Id parameter is passed positionally with the same "@Id" name and null-to-empty conversion GetObject uses. I convert the scalar result with Convert.ToInt32, which copes with whatever integer type the provider returns for count(*).

The header comment and the comment on m_tableName now become incomplete, and the setter's comment becomes false. I will extend the first two and rewrite the third. A test should set up database mode with advance scan on and assign the same EdbMessageOffset key twice through the indexer. It should assert that the table holds exactly one row with that Id and that GetObject returns the first value. A second test should assign the same key twice through addToDB directly and see two rows, which pins down that direct calls are unchanged. A third should repeat an assignment in memory mode and confirm that the first value stays, while a direct addToDB still overwrites it.

@@ -4,7 +4,9 @@
  * flag nor the large-file flag is set, the string indexer, GetObject and addToDB all use the base
  * Hashtable. Otherwise addToDB creates the table named at construction on first use and inserts
  * one row per call, and GetObject looks the key up first in EDBMESSAGEOFFSET and then in
- * ATTACHMENTOFFSET. Every query and insert replaces the single command object held on the shared
+ * ATTACHMENTOFFSET. In database mode the string indexer's setter also skips a key that already has
+ * a row in the table named at construction, so repeated assignments do not insert duplicate rows.
+ * Every query and insert replaces the single command object held on the shared
  * OLE DB objects. Failures are logged and come back as null or false rather than as exceptions.
  */
 using System;
@@ -30,7 +32,8 @@
         private ApplicationVariables m_appVariables = null;
         /// <summary>
         /// Chooses the CREATE TABLE statement; only ATTACHMENTOFFSET or EDBMESSAGEOFFSET, in any
-        /// letter case, yields one.
+        /// letter case, yields one. The same two names choose the table that IsKeyInDB counts
+        /// rows in; any other name makes that check report false.
         /// </summary>
         private string m_tableName;
         private int m_intTransactionSize = 0;
@@ -67,6 +70,24 @@
             m_tableName = p_tableName;
         }
         /// <summary>
+        /// Returns the database table this instance writes to, or null when the name given at
+        /// construction is neither ATTACHMENTOFFSET nor EDBMESSAGEOFFSET.
+        /// </summary>
+        /// <returns>One of the two fixed table names, or null</returns>
+        private string GetStoredTableName()
+        {
+            if (string.IsNullOrEmpty(m_tableName))
+                return null;
+            switch (m_tableName.ToUpper())
+            {
+                case "ATTACHMENTOFFSET":
+                    return "ATTACHMENTOFFSET";
+                case "EDBMESSAGEOFFSET":
+                    return "EDBMESSAGEOFFSET";
+            }
+            return null;
+        }
+        /// <summary>
         /// Index for add get and isset actions
         /// </summary>
         /// <param name="key">key to get Data</param>
@@ -81,9 +102,10 @@
             }
             set
             {
-                // addToDB in database mode never adds entries to the base table, so there this
-                // check only sees entries added through Hashtable's own methods.
-                if (this.ContainsKey(key) == false)
+                // addToDB in database mode never adds entries to the base table, so ContainsKey
+                // only sees entries added through Hashtable's own methods; IsKeyInDB covers keys
+                // that already have a row in this instance's table, so they are not inserted again.
+                if (this.ContainsKey(key) == false && IsKeyInDB(key) == false)
                 {
                     addToDB(key, value);
                 }
@@ -172,6 +194,40 @@
                     objreader.Close();
             }
             return objData;
+        }
+
+        /// <summary>
+        /// Check whether the key already has a row in the table this instance writes to
+        /// </summary>
+        /// <param name="key">key to look for</param>
+        /// <returns>True if a row with this Id exists; false in memory mode, when no advance scan
+        /// is in progress, for an unknown table name, or when the query fails</returns>
+        public bool IsKeyInDB(string key)
+        {
+            bool blFound = false;
+            try
+            {
+                if (m_appVariables.m_blPersist == false && m_appVariables.m_bIsLargeFile == false)
+                    return false;
+                // addToDB inserts nothing in this state, so there is nothing to guard against.
+                if (m_appVariables.m_bIsAdvanceScanInProgress == false)
+                    return false;
+                string strTable = GetStoredTableName();
+                if (strTable == null)
+                    return false;
+                m_appVariables.m_oleDbObjects.m_objCommand = m_appVariables.m_oleDbObjects.m_objConnection.CreateCommand();
+                m_appVariables.m_oleDbObjects.m_objCommand.CommandText = "select count(*) from " + strTable + " where Id = ?";
+                m_appVariables.m_oleDbObjects.m_objCommand.Parameters.AddWithValue("@Id", key ?? string.Empty);
+                object objCount = m_appVariables.m_oleDbObjects.m_objCommand.ExecuteScalar();
+                blFound = Convert.ToInt32(objCount) > 0;
+            }
+            catch (Exception ex)
+            {
+                // A failure, for example a table not created yet, counts as not found.
+                ObjectHolder.m_objLogFile.Info(ex.Message);
+                ObjectHolder.m_objLogFile.Info(ex.StackTrace);
+            }
+            return blFound;
         }
 
         /// <summary>
